The native converters for bounding boxes, lines (both the const and the plain form), solids, planes and transforms each spell out the complete rule for a null proxy: return when there is no conversion parameter, write zero under AllowNull, throw otherwise. Six copies of one policy can drift apart, and they bury what is particular to each converter. For these six geometry converters, the rule should be stated in one place and followed from there. Slot contents, exception type, argument name, message text, source position and the existing null tests must all stay exactly as they are today.

The six geometry converters answer one question in the same way: what happens when the managed proxy is null. Each first looks at convParam. If that is null too, it returns and the slot keeps whatever it held. If Option is AllowNull, it writes a 64-bit zero through nativeObj and returns. Otherwise it throws an ArgumentNullExceptionProxy carrying a function identifier, convParam.ArgName and convParam.ToString().

Within that branch, the only thing that really differs from one converter to the next is the function identifier: a source path, a number and a method name. For bounding boxes the number is 72, for the const line and the solid it is 96, for the plain line 115, for the plane 70 and for the transform 67. Everything else is the same policy written out six times, so a reader has to compare six blocks to be sure that they really agree.

This is not a wrong result today; the copies do agree. The weakness is that nothing keeps them in agreement. The case with no conversion parameter is the easiest to get wrong, because it leaves the slot untouched rather than zeroing it, and that looks like an oversight to anyone who meets it in only one converter. I want that choice written and explained once.

The rule has two halves with different needs. The first half decides whether a null proxy is acceptable and, if so, what happens to the slot. It needs only the slot and convParam, and none of the converter's own types. The second half builds the exception and needs the identifier as well. I therefore split it into two small helpers: SettleNullProxy, which returns true when the converter can simply return, and NullProxyException, which builds the exception object for the converter to throw.

The obvious alternative is a single helper that either writes zero or throws by itself. I decide against it for two reasons. The throw would move one frame deeper, so the stack trace would start in the helper instead of in the converter that was asked to do the work. The helper would also need the identifier up front, which means either building a FunctionIdProxy on every accepted null or passing its three pieces separately as loose arguments. With the split, the identifier is still created only when the exception is actually needed.

Another alternative is to fold the whole conversion into one generic method, including the getter call. That does not fit well. Each converter calls a differently named getter, such as getNativeObjectAsPlane or getNativeObjectAsTrf, so a generic version would need a delegate for each type. It would be more machinery than the repetition it replaces, and the single assignment after the branch is already as short as it can be.

The null test itself has to stay in each converter. The bounding box, plane and transform converters cast to object, so only a real null reference enters the branch. The two line converters and the solid converter compare against a null GeometryObjectProxy, so an equality operator declared on that type would decide. If I moved the test into a helper taking object, those three would silently lose that, and a proxy which such an operator treats as equal to null would go on to the getter instead. I leave all six conditions alone and share only what follows them.

The slot types differ as well: BoundedSpace**, GLine**, GBRep**, Plane** and Trf**. The present code already writes the zero through a cast to long*, so the helper takes a long* and each converter passes (long*) nativeObj. The write has the same width and goes to the same address as before. No overload per native type is needed, and the cast sits in plain view at the call.

Take BoundingBoxXYZProxyToNative with a null proxy, a slot holding 4096 and a convParam whose Option is AllowNull. Under the present lines the second test matches, the slot becomes 0 and the method returns. Under the new lines SettleNullProxy finds a non-null convParam, sees AllowNull, writes 0L through slot and returns true, so the converter returns with 0 in the slot. If convParam is null instead, the present code returns with 4096 still there; the helper returns true before touching the slot, so 4096 survives again.

Now take LineProxyToConstNative with a null proxy, a slot holding 4096 and any option other than AllowNull. Today it throws, with the number 96 and the name APIGLineProxyTypeConverter::ManagedToNative in the identifier, and the slot still holds 4096. Afterwards SettleNullProxy returns false without writing, and the converter throws what NullProxyException returns, built from that same identifier. The plain LineProxyToNative differs from it here by carrying 115, and it has to go on doing so.

Evaluation order matters slightly, because building the exception reads a property and calls ToString. At present the FunctionIdProxy is constructed first, then ArgName is read, then ToString runs. Passing the new identifier as the first argument keeps it first, and the helper then reads ArgName before calling ToString. If either of those were to fail, it would fail at the same point in the sequence. convParam cannot be null by then, since SettleNullProxy has already answered true for that case.

The six signatures stay as they are. The bounding box, plane and both line converters are declared elsewhere in the program with the same three parameters and a void result, so that shape has to hold. The two helpers are internal and static like everything around them. They sit just ahead of the summary that describes the null rule, which keeps the wording of the rule and its implementation close together. That summary still describes the behaviour correctly.

I limit this to the geometry group. Other converters probably repeat the same rule and could use the helpers later, but these six form a set that can be reviewed as a whole, and they cover both styles of null test. A converter that writes a plain value instead of a pointer would need its own check before joining, because a 64-bit zero would be the wrong width for a narrower slot.

A test should pin three outcomes for each of the six converters, starting each time from a nonzero slot: unchanged without a conversion parameter, zero with AllowNull, and an ArgumentNullExceptionProxy with the slot unchanged for any other option. For the throwing case it should also check the argument name and the identifier, above all that 96 and 115 are not swapped between the two line converters. One non-null proxy per converter is enough to confirm that the slot still receives the getter's pointer.

@@ -23,6 +23,37 @@
 }
 
 /// <summary>
+/// Applies the part of the shared null rule that ends without an exception, for a proxy the caller
+/// has already found to be null. Returns true when the caller can simply return, and false when it
+/// has to throw; for example Option AllowNull gives true and leaves the slot holding 0.
+/// </summary>
+internal static unsafe bool SettleNullProxy(
+  long* slot,
+  ManagedProxyToNativeParameter convParam)
+{
+  // With no conversion parameter there is no option to consult, so the null proxy is accepted and
+  // the slot deliberately keeps whatever it held before the call.
+  if ((object) convParam == null)
+    return true;
+  // Every option except AllowNull rejects a null proxy; the slot is left alone here as well.
+  if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
+    return false;
+  *slot = 0L;
+  return true;
+}
+
+/// <summary>
+/// Builds the exception for a null proxy that SettleNullProxy rejected. The caller throws it, so
+/// the stack trace starts in the converter; convParam is never null at that point.
+/// </summary>
+internal static Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy NullProxyException(
+  Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy functionId,
+  ManagedProxyToNativeParameter convParam)
+{
+  return new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(functionId, convParam.ArgName, convParam.ToString());
+}
+
+/// <summary>
 /// Stores the proxy's native pointer into the slot nativeObj points to, or applies the shared null
 /// rule; for example a null proxy with Option AllowNull leaves the slot holding 0, and a null proxy
 /// with any other option throws.
@@ -78,14 +109,11 @@
   // reference takes this branch.
   if ((object) managedObj == null)
   {
-    if ((object) convParam == null)
-      return;
-    if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-    {
-      *(long*) nativeObj = 0L;
-      return;
-    }
-    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIBoundedSpaceProxyTypeConverter.h", 72, "APIBoundedSpaceProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+    if (SettleNullProxy((long*) nativeObj, convParam))
+      return;
+    throw NullProxyException(
+      new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIBoundedSpaceProxyTypeConverter.h", 72, "APIBoundedSpaceProxyTypeConverter::ManagedToNative"),
+      convParam);
   }
   *(long*) nativeObj = managedObj.getNativeObjectAsBoundedSpace();
 }
@@ -551,14 +579,11 @@
   // for that type decides this branch.
   if (managedObj == (Autodesk.Revit.Proxy.DB.GeometryObjectProxy) null)
   {
-    if ((object) convParam == null)
-      return;
-    if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-    {
-      *(long*) nativeObj = 0L;
-      return;
-    }
-    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGLineProxyTypeConverter.h", 96, "APIGLineProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+    if (SettleNullProxy((long*) nativeObj, convParam))
+      return;
+    throw NullProxyException(
+      new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGLineProxyTypeConverter.h", 96, "APIGLineProxyTypeConverter::ManagedToNative"),
+      convParam);
   }
   *(long*) nativeObj = managedObj.getNativeObjectAsConstGLine();
 }
@@ -573,14 +598,11 @@
 {
   if (managedObj == (Autodesk.Revit.Proxy.DB.GeometryObjectProxy) null)
   {
-    if ((object) convParam == null)
-      return;
-    if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-    {
-      *(long*) nativeObj = 0L;
-      return;
-    }
-    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGLineProxyTypeConverter.h", 115, "APIGLineProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+    if (SettleNullProxy((long*) nativeObj, convParam))
+      return;
+    throw NullProxyException(
+      new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGLineProxyTypeConverter.h", 115, "APIGLineProxyTypeConverter::ManagedToNative"),
+      convParam);
   }
   *(long*) nativeObj = managedObj.getNativeObjectAsGLine();
 }
@@ -741,14 +763,11 @@
 {
   if (managedObj == (Autodesk.Revit.Proxy.DB.GeometryObjectProxy) null)
   {
-    if ((object) convParam == null)
-      return;
-    if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-    {
-      *(long*) nativeObj = 0L;
-      return;
-    }
-    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGBRepProxyTypeConverter.h", 96, "APIGBRepProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+    if (SettleNullProxy((long*) nativeObj, convParam))
+      return;
+    throw NullProxyException(
+      new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGBRepProxyTypeConverter.h", 96, "APIGBRepProxyTypeConverter::ManagedToNative"),
+      convParam);
   }
   *(long*) nativeObj = managedObj.getNativeObjectAsConstGBRep();
 }
@@ -824,14 +843,11 @@
 {
   if ((object) managedObj == null)
   {
-    if ((object) convParam == null)
-      return;
-    if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-    {
-      *(long*) nativeObj = 0L;
-      return;
-    }
-    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPlaneProxyTypeConverter.h", 70, "APIPlaneProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+    if (SettleNullProxy((long*) nativeObj, convParam))
+      return;
+    throw NullProxyException(
+      new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPlaneProxyTypeConverter.h", 70, "APIPlaneProxyTypeConverter::ManagedToNative"),
+      convParam);
   }
   *(long*) nativeObj = managedObj.getNativeObjectAsPlane();
 }
@@ -847,14 +863,11 @@
 {
   if ((object) managedObj == null)
   {
-    if ((object) convParam == null)
-      return;
-    if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-    {
-      *(long*) nativeObj = 0L;
-      return;
-    }
-    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfProxyTypeConverter.h", 67, "APITrfProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+    if (SettleNullProxy((long*) nativeObj, convParam))
+      return;
+    throw NullProxyException(
+      new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\UtilityAPI\\inc\\APITrfProxyTypeConverter.h", 67, "APITrfProxyTypeConverter::ManagedToNative"),
+      convParam);
   }
   *(long*) nativeObj = managedObj.getNativeObjectAsTrf();
 }
